The column list can only be read for a table addressed by its bare name. The name is wrapped in one pair of brackets, so "sales.Orders" is looked up as a single table literally called "sales.Orders". That lookup finds nothing and quietly returns no columns. Tables outside the default schema therefore cannot be generated from at all.

Callers need a way to name the schema alongside the table. The existing bare-name call must keep behaving as it does now. Long names also must not be cut short before they reach the server.

Today GetColumnList takes a session, the caller's list and a table name. It sets the cached TableName parameter to "[" + tableName + "]" and runs a query that filters syscolumns on OBJECT_ID(@TableName). The brackets exist so that a table named after a keyword, such as Order, still resolves. The side effect is that the whole string becomes one identifier. There is no way to express a two-part name.

The query comment already explains that an unknown name gives a NULL id and zero rows rather than an error. So a schema-qualified name fails silently. For "sales.Orders" the parameter value is "[sales.Orders]". OBJECT_ID looks for an object literally called sales.Orders in the default schema, finds nothing, and the caller's list comes back unchanged. For a generator tool that is the worst kind of failure, because the generated class just has no properties.

The fix I want is to let the caller pass the schema as a separate argument and quote each part on its own, giving "[sales].[Orders]". Parsing the incoming tableName on dots is the alternative the code seems to invite, but it would change behaviour for anyone who has a table whose name really contains a dot. Such a name works today precisely because the whole string is bracketed. A separate argument keeps the meaning of tableName exactly as it is.

I also considered adding a second GetColumnList overload with the extra string. The business layer refers to this class by the string "DataBase.ColumnListServiceDal", which suggests the method is probably located by name through reflection. A lookup by name alone would become ambiguous as soon as two public methods share the name. So the new entry point gets its own name, GetColumnListInSchema. The old GetColumnList becomes a one-line delegation that passes a null schema. Whatever finds GetColumnList today still finds exactly one method with the same signature.

Building the quoted name belongs in a small private helper, GetQuotedObjectName, next to GetColumnListFromDataReader. With a null or empty schema it returns "[" + tableName + "]", which is byte for byte what is sent today. With a schema it returns "[" + schemaName + "]." followed by the bracketed table. Keeping the existing "new [] && [] for Language key word" comment above the assignment still makes sense, since brackets are still there for the same reason. I am not trimming or otherwise normalising either part, because the current code never touched tableName and I do not want to start now.

The parameter size needs attention. The cached parameter is created as NVarChar(128), and a SqlParameter with an explicit size truncates longer input values before sending them. A two-part name can be two sysname parts plus four brackets and a dot, well past 128. Even the current one-part form is two characters longer than the table name itself. A 127-character table name is therefore already cut off today, and the cut value loses its closing bracket. OBJECT_ID accepts an nvarchar(776) argument, so I size the parameter at 776 and update the comment that states the cached type. The cache key is still the query text, and the query itself does not change. The first call in a process creates the wider parameter and later calls reuse it.

Two comments become false and must be mended. The file header describes only GetColumnList, so it should mention the schema-aware method and say that a bare name is resolved by SQL Server as a one-part name. The doc comment on GET_ALL_COLUMNS_BY_TABLE_NAME should say that the parameter carries either a one-part or a two-part bracketed name. The comment about the list only being appended to applies to both public methods, so I keep it on GetColumnList. The new method's summary says it behaves the same way.

For edge cases, a null schema and an empty schema both take the one-part path, so existing behaviour is the default. A schema given together with a table that does not exist in it still yields zero rows, the same silent outcome as an unknown table today. I am not turning that into an error, because callers may rely on the empty result. A closed reader still adds nothing, and the reader is still closed after reading, since GetColumnListFromDataReader is untouched.

Two examples show the difference. With schema null and table "Order", both the present and the new code send "[Order]". With schema "sales" and table "Orders", the present code can only be driven with "sales.Orders" and sends "[sales.Orders]", which gives zero rows. The new method sends "[sales].[Orders]" and returns the columns of sales.Orders. A test should pin down those three strings from the helper. It should also check that GetColumnList and GetColumnListInSchema with a null schema send the identical value. Finally, it should check that a table name longer than 128 characters reaches the server intact.

@@ -3,7 +3,9 @@
  * ColumnListItemModel per column to a list the caller supplies. GetColumnList builds or reuses a
  * cached table-name parameter, runs the query through the Session and passes the reader to
  * GetColumnListFromDataReader. That method maps each row, substitutes defaults for NULL columns
- * and closes the reader.
+ * and closes the reader. GetColumnListInSchema does the same for a table in a named schema;
+ * GetColumnList passes no schema, so SQL Server resolves the bare name as a one-part name, as it
+ * always has.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Joining syscolumns to systypes on xusertype gives each column its type name. The row
         /// filter uses OBJECT_ID of the parameter, so an unknown table name gives a NULL id and
-        /// zero rows rather than an error.
+        /// zero rows rather than an error. The parameter holds either a one-part name [table] or
+        /// a two-part name [schema].[table].
         /// </summary>
         private static readonly string GET_ALL_COLUMNS_BY_TABLE_NAME =
 @"SELECT
@@ -44,18 +47,28 @@
         /// </summary>
         public static void GetColumnList(Session session, ref IList<ColumnListItemModel> list, string tableName)
         {
+            GetColumnListInSchema(session, ref list, null, tableName);
+        }
+
+        /// <summary>
+        /// Same as GetColumnList, but looks the table up in the given schema. A null or empty
+        /// schemaName sends the same one-part name that GetColumnList sends. The list is only
+        /// appended to, as in GetColumnList.
+        /// </summary>
+        public static void GetColumnListInSchema(Session session, ref IList<ColumnListItemModel> list, string schemaName, string tableName)
+        {
             SqlParameter param = SqlHelperParameterCacheMy.GetSpParameter(GET_ALL_COLUMNS_BY_TABLE_NAME);
             // The parameter is cached under the query text itself. The first call creates and
-            // stores it as NVarChar(128), and later calls reuse the same object and only overwrite
-            // its Value.
+            // stores it as NVarChar(776), the length OBJECT_ID accepts, so a two-part quoted name
+            // is never cut short. Later calls reuse the same object and only overwrite its Value.
             if (param == null)
             {
-                param = new SqlParameter("TableName", SqlDbType.NVarChar, 128);
+                param = new SqlParameter("TableName", SqlDbType.NVarChar, 776);
                 SqlHelperParameterCacheMy.CacheParameter(GET_ALL_COLUMNS_BY_TABLE_NAME, param);
             }
 
             //new [] && [] for Language key word
-            param.Value = "[" + tableName + "]";
+            param.Value = GetQuotedObjectName(schemaName, tableName);
 
             SqlDataReader reader = session.ExecuteReader(CommandType.Text, GET_ALL_COLUMNS_BY_TABLE_NAME, param);
             GetColumnListFromDataReader(reader, ref list);
@@ -64,6 +77,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the name passed to OBJECT_ID. Each part is wrapped in [] on its own, so a
+        /// keyword still resolves and a dot inside tableName stays part of the table name.
+        /// Without a schema the result is the one-part [table] name.
+        /// </summary>
+        private static string GetQuotedObjectName(string schemaName, string tableName)
+        {
+            string quotedTable = "[" + tableName + "]";
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                return quotedTable;
+            }
+
+            return "[" + schemaName + "]." + quotedTable;
+        }
 
         private static void GetColumnListFromDataReader(SqlDataReader reader, ref IList<ColumnListItemModel> list)
         {
